The two opening-page builders wire handlers onto the same opening image and the same three exercise buttons, but each guards its wiring with its own flags. A reader who meets both kinds of opening page ends up with two handlers per view, so one tap opens the gallery or loads the exercise popup twice. The three-exercise variant also throws on pages with fewer than three exercises. When a title is empty, that variant leaves the previous page's text on the label. Each tap should act once, whatever order the variants are shown in. Short pages should simply show fewer buttons.

Two methods build the opening page, UpdateAperturaPages and UpdateApertura3Pages. Both look up myImageApertura and the three myAperturaNbtn image buttons and attach click handlers to them. The first uses the flags aper, btn1, btn2 and btn3 to attach its handlers only once. The second uses its own flags, aper3, aper3btn1, aper3btn2 and aper3btn3. Each flag keeps its own method from attaching twice, but nothing stops the two methods from each attaching one handler to the same view. The comment above the aper3 block even says the variant "attaches its own gallery handler to the opening image".

Take a reader who first reaches a page built by UpdateAperturaPages. That sets aper and btn1 to true and attaches one handler each to the image and button 1. Later the reader reaches a page built by UpdateApertura3Pages. aper3 and aper3btn1 are still false, so a second handler lands on the same image and the same button. A tap on button 1 now runs both lambdas. EnableDisableApertura, ChangePopUpFrameColor, CloseMenu and MakePopUpvisible each run twice, and LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(0)) is called twice. A tap on the image calls openGallery(imgAperIndex) twice. Order doesn't matter: visiting the variants the other way round gives the same doubling. That is exactly what the per-method flags were meant to prevent.

UpdateApertura3Pages has a second problem. It reads lstCurrentPageBookExercises.ElementAt(0), ElementAt(1) and ElementAt(2) outside any try, and its summary admits it needs at least three exercises. On a page with two exercises it sets up buttons 1 and 2, then throws ArgumentOutOfRangeException on ElementAt(2). The rest of the page build is lost. A page with no exercises throws even earlier, on the description, which reads ElementAt(0).SpecialContentBox.ParagraphText. The other variant already copes with short pages by wrapping each button in a try and hiding what is missing.

The third problem is smaller. In UpdateApertura3Pages a button's label text is set only when the title is non-empty. The method has just made every label Visible, and an empty title only makes the button Invisible. So the label keeps whatever text the previous opening page wrote there and shows it beside an empty slot.

My plan is to give both variants one shared set of handlers. I'll add a private method that performs "open exercise at position N on the current page", and a second private method that attaches the image's gallery handler and the three button handlers under aper, btn1, btn2 and btn3. Both UpdateAperturaPages and UpdateApertura3Pages call the attaching method with their view references. Whichever runs first attaches the handlers and the other finds the flags set, so each view carries exactly one handler. aper3 and the aper3btn flags are no longer read by this code. They are fields declared elsewhere in the partial class, so I leave their declarations alone.

The handlers already read lstCurrentPageBookExercises and currentPageStyleAssets at tap time. That is what makes attaching once correct: the same lambda serves every later page. The shared method keeps this. It also checks the position against lstCurrentPageBookExercises.Count() and returns without doing anything if the current page has no exercise at that position. In normal use such a button is Gone or Invisible and cannot be tapped. The check still costs nothing and turns a stray tap into a no-op instead of a throw inside a click handler.

The two variants' handler bodies differ slightly today. The first button in UpdateAperturaPages calls HidePopUpLayouts before ChangePopUpFrameColor, and the second and third call it after. The third also calls ARGBPopUpColor a second time and discards the result. The UpdateApertura3Pages handlers never call HidePopUpLayouts. I'll settle on one sequence: EnableDisableApertura(false), HidePopUpLayouts, ChangePopUpFrameColor with ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor), CloseMenu, MakePopUpvisible, LoadPopUpExercise. This matches the first button of UpdateAperturaPages. Hiding the leftover popup sub-layouts before a new exercise loads looks like the intent. Under the doubled handlers, a tap after both variants had been shown already ran HidePopUpLayouts anyway. So for the three-exercise variant the visible change is that the popup is cleared first even on a fresh visit. The discarded ARGBPopUpColor call drops out because it has no effect.

I considered a smaller route: just rename the flags in UpdateApertura3Pages to aper, btn1 and so on, and keep two copies of the lambdas. That stops the doubling, but the handler a view gets would then depend on which variant ran first, which is worse than today's duplication. It would also keep three nearly identical lambda bodies in each method. One shared open method and one shared attach method remove that divergence.

For the short-page crash, I'll add a small helper that labels one button of the three-exercise variant from a position. If the page has no exercise there, or its title is empty, the helper clears the label and makes the button Invisible. Otherwise it writes the title and makes the button Visible. Invisible rather than Gone keeps the current layout choice of this variant, where hidden buttons hold their place. Clearing the label fixes the stale text. I deliberately don't route UpdateAperturaPages through this helper. That variant falls back to SpecialContentBox.Title and uses Gone, and its try blocks already handle short pages, so its labelling stays as it is.

The description in UpdateApertura3Pages needs the same care. I'll only read ElementAt(0).SpecialContentBox.ParagraphText when there is at least one exercise and its SpecialContentBox is not null. Otherwise the description view is set to Gone, which is how UpdateAperturaPages leaves it. ChangeFontSize still runs afterwards either way. The thumbnail read, lstCurrentPageImages.ElementAt(0), stays outside a try as it is in both variants. That concerns images, not exercises, so I leave it.

Now two examples under the new lines. On a page with exercises titled "A", "B" and "" the buttons show "A", "B" and an Invisible third button with a blank label. Today the third label would keep the old text. On a page with only "A" and "B", today the method throws at ElementAt(2). With the change, button 3 is Invisible and blank and the method finishes normally. After a visit to each variant, one tap on button 1 loads the first exercise once, not twice.

Comments need to follow. The UpdateApertura3Pages summary claims a need for three exercises, which will be false, so I'll replace that sentence. The comment about aper3 being separate from aper goes with the block it describes. The note about handlers reading the list at tap time moves to the shared open method. The comment above UpdateAperturaPages' imgAperIndex reset still holds and stays.

A test should pin down several things. Showing UpdateAperturaPages and then UpdateApertura3Pages, in either order, leaves one click handler per view, so LoadPopUpExercise runs once per tap. UpdateApertura3Pages with two exercises, or none, completes without throwing. It leaves the missing buttons Invisible with empty labels. With no exercises it also leaves the description Gone.

@@ -415,66 +415,12 @@
             // imgAperIndex is shared with UpdateApertura3Pages and is reset to 0 here, so tapping
             // the opening image opens the first gallery position.
             imgAperIndex = 0;
-            // aper guards this method's image handler. UpdateApertura3Pages keeps its own flag,
-            // aper3.
-            if (aper == false)
-            {
-                aper = true;
-                img.Click += (c, d) =>
-                {
-                    openGallery(imgAperIndex);
-                };
-            }
 
             HidePopUpLayouts();
-            // btn1, btn2 and btn3 guard the three handlers. Each handler looks up
-            // lstCurrentPageBookExercises when tapped, so after the reader moves on it loads the
-            // exercise at that position on the page shown at tap time, not the page that was
-            // current when the handler was attached.
-            if (btn1 == false)
-            {
-                btn1 = true;
-                myBTN1.Click += (c, d) =>
-                {
-                    EnableDisableApertura(false);
-                    HidePopUpLayouts();
-                    // The popup frame color comes from the page's SpecialBoxColor index, mapped
-                    // through ARGBPopUpColor.
-                    ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                    CloseMenu();
-                    MakePopUpvisible();
-                    LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(0));
-                };
-            }
-
-            if (btn2 == false)
-            {
-                btn2 = true;
-                myBTN2.Click += (c, d) =>
-                {
-                    EnableDisableApertura(false);
-                    ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                    HidePopUpLayouts();
-                    CloseMenu();
-                    MakePopUpvisible();
-                    LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(1));
-                };
-            }
-
-            if (btn3 == false)
-            {
-                btn3 = true;
-                myBTN3.Click += (c, d) =>
-                {
-                    EnableDisableApertura(false);
-                    ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                    ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor);
-                    CloseMenu();
-                    HidePopUpLayouts();
-                    MakePopUpvisible();
-                    LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(2));
-                };
-            }
+            // The opening image and the three buttons share their handlers with
+            // UpdateApertura3Pages, so each tap opens the gallery or the popup once, whichever
+            // variant was shown first.
+            AttachAperturaHandlers(img, myBTN1, myBTN2, myBTN3);
 
             var myName = FindViewById<TextView>(Resource.Id.myTextAperturaTit);
             // The title shows currentPageSettings.PageTitle. Its color comes from the course color
@@ -483,6 +429,89 @@
             myName.Text = currentPageSettings.PageTitle;
             myName.Visibility = ViewStates.Visible;
             myName.SetTextColor(Color.ParseColor(parser.DetermineColorByCourse(("EstudiosSociales"))));
+        }
+
+        /// <summary>
+        /// Opens the exercise at this position on the current page in the popup. Both opening
+        /// variants route their buttons here. lstCurrentPageBookExercises is read when tapped, so
+        /// a handler attached on an earlier page loads the exercise of the page shown now. A
+        /// position the current page does not have is ignored.
+        /// </summary>
+        private void OpenAperturaExercise(int position)
+        {
+            if (lstCurrentPageBookExercises.Count() <= position)
+                return;
+            EnableDisableApertura(false);
+            HidePopUpLayouts();
+            // The popup frame color comes from the page's SpecialBoxColor index, mapped through
+            // ARGBPopUpColor.
+            ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
+            CloseMenu();
+            MakePopUpvisible();
+            LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(position));
+        }
+
+        /// <summary>
+        /// Attaches the opening image's gallery handler and the three exercise button handlers.
+        /// UpdateAperturaPages and UpdateApertura3Pages use the same views, so they share the aper
+        /// and btn1 to btn3 flags: each view gets one handler, whichever variant runs first.
+        /// </summary>
+        private void AttachAperturaHandlers(ImageView img, ImageButton myBTN1, ImageButton myBTN2, ImageButton myBTN3)
+        {
+            if (aper == false)
+            {
+                aper = true;
+                img.Click += (c, d) =>
+                {
+                    openGallery(imgAperIndex);
+                };
+            }
+
+            if (btn1 == false)
+            {
+                btn1 = true;
+                myBTN1.Click += (c, d) =>
+                {
+                    OpenAperturaExercise(0);
+                };
+            }
+
+            if (btn2 == false)
+            {
+                btn2 = true;
+                myBTN2.Click += (c, d) =>
+                {
+                    OpenAperturaExercise(1);
+                };
+            }
+
+            if (btn3 == false)
+            {
+                btn3 = true;
+                myBTN3.Click += (c, d) =>
+                {
+                    OpenAperturaExercise(2);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Labels one exercise button of the UpdateApertura3Pages variant. A missing exercise or an
+        /// empty title clears the label and makes the button Invisible, so it keeps its place in
+        /// the layout. Otherwise the label shows the title and the button is Visible.
+        /// </summary>
+        private void SetApertura3Button(TextView label, ImageButton button, int position)
+        {
+            if (lstCurrentPageBookExercises.Count() <= position || lstCurrentPageBookExercises.ElementAt(position).Title == string.Empty)
+            {
+                label.Text = string.Empty;
+                button.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                label.Text = lstCurrentPageBookExercises.ElementAt(position).Title;
+                button.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -548,8 +577,8 @@
         /// Opening-page variant that shows the first exercise's SpecialContentBox paragraph as the
         /// description and labels buttons with exercise titles only. It first sets every image,
         /// label and button Visible, so a button hidden on an earlier page comes back before its
-        /// title is checked. It needs at least three exercises, because ElementAt(0) to (2) are
-        /// read outside any try.
+        /// title is checked. On a page with fewer than three exercises the missing buttons are made
+        /// Invisible with empty labels.
         /// </summary>
         private void UpdateApertura3Pages()
         {
@@ -580,9 +609,13 @@
 
             var myTextPage = FindViewById<TextView>(Resource.Id.myTextAperturaDescripcion);
             myTextPage.Visibility = ViewStates.Visible;
-            // The description comes from the first exercise's special box paragraph.
+            // The description comes from the first exercise's special box paragraph. A page with no
+            // exercise, or whose first exercise has no special box, gets no description.
             // ChangeFontSize is applied after the text is set.
-            myTextPage.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageBookExercises.ElementAt(0).SpecialContentBox.ParagraphText, lstCurrentPageSettings.ElementAt(0).Materia));
+            if (lstCurrentPageBookExercises.Count() > 0 && lstCurrentPageBookExercises.ElementAt(0).SpecialContentBox != null)
+                myTextPage.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageBookExercises.ElementAt(0).SpecialContentBox.ParagraphText, lstCurrentPageSettings.ElementAt(0).Materia));
+            else
+                myTextPage.Visibility = ViewStates.Gone;
             ChangeFontSize((myTextPage));
 
             var img = FindViewById<ImageView>(Resource.Id.myImageApertura);
@@ -613,95 +646,16 @@
             img.SetImageBitmap(bmp);
 
             imgAperIndex = 0;
-            // aper3 is separate from aper, so this variant attaches its own gallery handler to the
-            // opening image the first time it runs.
-            if (aper3 == false)
-            {
-                aper3 = true;
-                img.Click += (c, d) =>
-                {
-                    openGallery(imgAperIndex);
-
-                };
-            }
-
-            // An empty title hides the button with Invisible, not Gone, so it keeps its place in
-            // the layout. Each button's handler is attached once, guarded by its own flag, so a
-            // single tap opens the popup once.
-            if (lstCurrentPageBookExercises.ElementAt(0).Title == string.Empty)
-            {
-                BtnPop1.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // The label is written only in this branch, so an empty title leaves the label's
-                // previous text in place while the button is made Invisible.
-                TextExer1.Text = lstCurrentPageBookExercises.ElementAt(0).Title;
-                if (aper3btn1 == false)
-                {
-                    aper3btn1 = true;
-                    BtnPop1.Click += (c, d) =>
-                    {
-                        // The handler hides the opening layout, tints the popup frame, closes the
-                        // menu, then shows the popup and loads the first exercise on the current
-                        // page.
-                        EnableDisableApertura(false);
-
-                        ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                        CloseMenu();
-                        MakePopUpvisible();
-                        LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(0));
-                    };
-                }
-            }
-
-            if (lstCurrentPageBookExercises.ElementAt(1).Title == string.Empty)
-            {
-                BtnPop2.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // Same rule for the second exercise: its label is set only when the title is
-                // non-empty, and aper3btn2 limits the handler to one.
-                TextExer2.Text = lstCurrentPageBookExercises.ElementAt(1).Title;
-                if (aper3btn2 == false)
-                {
-                    aper3btn2 = true;
-                    BtnPop2.Click += (c, d) =>
-                    {
-                        EnableDisableApertura(false);
-
-                        ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                        CloseMenu();
-                        MakePopUpvisible();
-                        LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(1));
-                    };
-                }
-            }
-
-            if (lstCurrentPageBookExercises.ElementAt(2).Title == string.Empty)
-            {
-                BtnPop3.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // Same rule for the third exercise, under aper3btn3. Its handler loads
-                // ElementAt(2) from the list current at tap time.
-                TextExer3.Text = lstCurrentPageBookExercises.ElementAt(2).Title;
-                if (aper3btn3 == false)
-                {
-                    aper3btn3 = true;
-                    BtnPop3.Click += (c, d) =>
-                    {
-                        EnableDisableApertura(false);
-
-                        ChangePopUpFrameColor(ARGBPopUpColor(currentPageStyleAssets.SpecialBoxColor));
-                        CloseMenu();
-                        MakePopUpvisible();
-                        LoadPopUpExercise(lstCurrentPageBookExercises.ElementAt(2));
-                    };
-                }
-            }
+            // The opening image and the three buttons share their handlers with
+            // UpdateAperturaPages, so each tap opens the gallery or the popup once, whichever
+            // variant was shown first.
+            AttachAperturaHandlers(img, BtnPop1, BtnPop2, BtnPop3);
+
+            // A missing exercise or an empty title hides the button with Invisible, not Gone, so
+            // it keeps its place in the layout, and clears its label.
+            SetApertura3Button(TextExer1, BtnPop1, 0);
+            SetApertura3Button(TextExer2, BtnPop2, 1);
+            SetApertura3Button(TextExer3, BtnPop3, 2);
 
         }
         #endregion
